Loading a saved grid can crash the game. The text decoder throws when the saved string holds more values than the requested board, when a part is not a whole number (including an empty part or a number out of range), or when the requested size is zero or negative. A 1×1 grid also cannot be saved and restored: its single value reads back as an empty grid. A level with zero or fewer columns crashes when its moving directions are read. Unusable stored data should come back as the existing "nothing here" result, and a 1×1 grid should round-trip.

DecodeMatrix turns the comma-separated text back into a cols×rows grid. It splits the text, and if there is more than one part it allocates int[cols, rows]. It then walks every part, computing x as i % cols and y as (i - x) / cols, and stores int.Parse of the part. Nothing checks the number of parts against the grid size, nothing checks that cols and rows are positive, and every part goes straight into int.Parse. The only guard is for null or empty text, and for text that splits into a single part.

Each missing check is a crash. Take DecodeMatrix("1,2,3,4,5,6", 2, 2). Indices 0 to 3 fill the 2×2 grid, but at index 4 x is 0 and y is 2, and result[0, 2] throws IndexOutOfRangeException. A string like "1,x,3" or "1,,3", or a value beyond the int range, makes int.Parse throw a FormatException or OverflowException. With cols of 0 and valid text, i % cols divides by zero. With a negative size the array allocation itself throws. The encoded matrix is probably loaded at startup from saved settings, so a save written for a board of another size, or a damaged string, would stop the game.

The single-value rule causes a quieter problem. EncodeMatrix of a 1×1 matrix holding 5 builds ",5" and returns "5". Decoding "5" with cols 1 and rows 1 splits into one part, fails the values.Length > 1 test, and returns the 0×0 array. The only shape whose encoding has one value cannot be restored, even though the caller gives exactly the dimensions the data needs.

The grid-size reader for levels has the same weakness. GetMovingDirection passes level.movingDirection and level.columns to ConvertToTwoDimension. That method starts with count % cols, so a level whose columns field is 0 throws DivideByZeroException, and a negative value ends in an invalid allocation. The method's contract already says it returns null when the level has no usable grid, and the one game caller and the tests treat null as "no moving directions". Level data with no columns is the same case.

For the fallback, I want the result callers already handle, not a new exception. DecodeMatrix already returns new int[0, 0] for empty text, and the save loader probably treats that as "no saved data". The tests already expect an empty result for at least one mismatched call. Returning the same 0×0 grid for every unusable input means callers need no new handling. A throwing variant would make every caller add a try/catch, and a separate try-style method would leave the crashing path in place for existing callers. For GetMovingDirection, null is the documented "nothing here" value, so columns below one return null.

The new DecodeMatrix checks before it allocates. Empty text, cols below one or rows below one give the empty grid at once. After splitting, more parts than cols × rows also give the empty grid. That check comes before any indexing, so the out-of-range write cannot happen. One part is accepted only when cols × rows is exactly 1, which fixes the 1×1 round trip. For any larger board a single part still gives 0×0 as today, so the existing expectation that a lone value decodes to an empty 2×2 result still holds. Each part goes through int.TryParse, and the first failure returns the empty grid.

Not every old behaviour changes. Fewer parts than cells still fill row by row and leave the remaining cells at 0. I am not changing that, because a short string is not known to be corrupt and a caller may rely on the padding. The index arithmetic and its comment stay the same. The order of cells is part of the stored format, which must not move. int.TryParse uses the same default number style as int.Parse, so whitespace around a value is accepted exactly as before and values that parsed before still parse to the same numbers. I write the parsed value into a local first, so a parse failure returns the empty grid instead of a half-filled one.

Two examples. With DecodeMatrix("1,2,3,4,5,6", 2, 2), the old code throws at index 4. The new code sees 6 parts against 4 cells and returns the 0×0 grid. With DecodeMatrix("7", 1, 1), the old code returns 0×0. The new code allocates int[1, 1] and stores 7 at [0, 0]. A normal call such as decoding "1,2,3,4,5,6" with cols 3 and rows 2 is unaffected: 6 parts fit 6 cells, all parse, and the grid is the same as before.

In GetMovingDirection the new check on level.columns comes before the existing test on movingDirection. It catches every case ConvertToTwoDimension cannot handle, because that method only divides and allocates by cols. A positive column count with a direction list that does not fill the last row is still padded with default values, as ConvertToTwoDimension documents. I mention that in the summary so readers of GetMovingDirection know it too. ConvertToTwoDimension itself is not changed. It is a general helper, and other code may rely on its current behaviour for valid input.

Several comments must change. The DecodeMatrix summary now says that a single value yields 0×0 and that extra values run past the array bounds, and both stop being true, so it is rewritten to describe the new acceptance rules. The EncodeMatrix summary gets a sentence saying that a 1×1 matrix encodes to its single value and reads back. The file header gains a line saying that unusable stored data gives an empty grid, or null for moving directions, rather than an exception. The GetMovingDirection summary says that zero or fewer columns also gives null.

Callers see these differences. Inputs that used to throw now return an empty grid or null. A 1×1 decode now returns a 1×1 grid instead of 0×0. Everything that decoded successfully before gives the same result. EncodeMatrix, the conversions, ExtendTwoDimension and Shuffle do not change, and the text format written to saves stays the same.

Tests should cover each path. An encode-then-decode round trip on a 1×1 matrix should equal the original. Decoding six values into 2×2 should be empty. Parts like "x", an empty part from "1,,2", and a value too large for int should each give an empty grid. Decoding into a size with 0 columns, 0 rows or a negative size should give an empty grid. A short string into a larger grid should still pad with zeros. GetMovingDirection on a level with directions but 0 columns should return null, and the existing round-trip and null-level cases should keep passing.

@@ -2,14 +2,21 @@
  * Helpers for grids stored as [column, row] arrays: flattening row by row and back again, a
  * comma-separated text form for saving, copying into a resized grid, and an in-place shuffle.
  * Every flat layout puts index i at column i % cols and row i / cols.
+ * Reading saved text or level data that cannot describe a grid of the requested size gives an
+ * empty grid, or null for moving directions, rather than an exception.
  */
 using UnityEngine;
 
 public class LevelUtil {
     /// <summary>
-    /// Returns null when the level defines no directions, so callers must handle a missing grid.
+    /// Returns null when the level defines no directions or has fewer than one column, so callers
+    /// must handle a missing grid. A direction list that does not fill its last row is padded with
+    /// default values.
     /// </summary>
     public static MovingDirection[,] GetMovingDirection (Level level) {
+        if (level.columns < 1) {
+            return null;
+        }
         if (null != level.movingDirection && level.movingDirection.Length > 0) {
             return ConvertToTwoDimension(level.movingDirection, level.columns);
         }
@@ -18,7 +25,8 @@
 
     /// <summary>
     /// Row by row: a 2-by-2 matrix with [0,0]=1, [1,0]=2, [0,1]=3 and [1,1]=4 becomes "1,2,3,4";
-    /// the leading comma is cut off, and an empty matrix gives an empty string.
+    /// the leading comma is cut off, and an empty matrix gives an empty string. A 1×1 matrix gives
+    /// just its single value, which DecodeMatrix reads back when asked for a 1×1 grid.
     /// </summary>
     public static string EncodeMatrix (int[,] matrix) {
         int num_column = matrix.GetLength(0);
@@ -35,25 +43,37 @@
     }
 
     /// <summary>
-    /// Null or empty text gives a 0×0 array, and so does a single value, because it splits into
-    /// just one part; a non-numeric part makes int.Parse throw, and more values than cols×rows run
-    /// past the array bounds.
+    /// Reads text written by EncodeMatrix back into a cols×rows grid, row by row. Null or empty
+    /// text gives a 0×0 array, and so does any text that cannot belong to a grid of this size:
+    /// cols or rows below one, more values than cols×rows, or a part that is not a whole number.
+    /// A single value is accepted only for a 1×1 grid; for larger grids it still gives 0×0.
+    /// Fewer values than cells fill the grid from the start and leave the remaining cells at 0.
     /// </summary>
     public static int[,] DecodeMatrix (string encodeData, int cols, int rows) {
-        int[,] result = new int[0, 0];
-        if (!string.IsNullOrEmpty(encodeData)) {
-            string[] values = encodeData.Split(',');
+        int[,] empty = new int[0, 0];
+        if (string.IsNullOrEmpty(encodeData) || cols < 1 || rows < 1) {
+            return empty;
+        }
 
-            if (values.Length > 1) {
-                result = new int[cols, rows];
+        string[] values = encodeData.Split(',');
+        int capacity = cols * rows;
+        if (values.Length > capacity) {
+            return empty;
+        }
+        if (values.Length == 1 && capacity != 1) {
+            return empty;
+        }
 
-                for (int i = 0; i < values.Length; i++) {
-                    var x = i % cols;
-                    // With cols 4, index 6 gives x 2 and y 1.
-                    var y = (i - x) / cols;
-                    result[x, y] = int.Parse(values[i]);
-                }
+        int[,] result = new int[cols, rows];
+        for (int i = 0; i < values.Length; i++) {
+            int value;
+            if (!int.TryParse(values[i], out value)) {
+                return empty;
             }
+            var x = i % cols;
+            // With cols 4, index 6 gives x 2 and y 1.
+            var y = (i - x) / cols;
+            result[x, y] = value;
         }
         return result;
     }
